The simulation tests can pass or fail for reasons that have nothing to do with what they check. Gravity, the time scale and the fixed step are process-wide, and several tests leave them changed: one leaves the time scale at 2 and another leaves gravity pointing up. The lock test then assumes a time scale of 1. Some checks are also too weak to fail when the behaviour is wrong, such as never checking the return to normal speed. Every test should start from the same simulation state and check the behaviour it names.

The tests in this class change three global values through the sliders: Physics.gravity, Time.timeScale and Time.fixedDeltaTime. In Unity these are static engine settings, not part of any scene object, so whatever a test leaves behind is what the next test starts with. The constructor only builds a 4x3 picture at size 4. It touches none of the three, so the state each test sees depends on which tests ran before it.

The order dependence is concrete. PlayingSoundsArePitchedAgainWhenTheTimeScaleChanges ends with "slide TimeScale 2". By the rule the fixed-step test relies on, where 0.01 is expected at half speed, that leaves Time.timeScale at 2 and the fixed step at probably 0.04. AnImpactPlaysAScaledSound leaves the scale at 0.5. GravityFollowsTheSlider ends with gravity at +2 on y. TheTimeScaleIsLockedWhileChangesAreNotAllowed then asserts that Time.timeScale equals 1f after a locked slide to 0.3. If it runs after the pitch test, the scale is already 2, so the assertion fails even when the lock works. If the lock is broken, the result depends on order too. The lock test is only meaningful if the starting value is known.

The fix I prefer is to put the three values back in the constructor, before the picture is built: gravity (0, -9.81, 0), time scale 1 and fixed step 0.02. These match what the tests already treat as the start. GravityFollowsTheSlider expects the slider at 9.81, and the slider value is negated into gravity. The fixed-step assertion implies a base step of 0.02, since half speed gives 0.01. Setting them before the build matters because the build may read them, and a picture falling under leftover upward gravity would not be the picture the tests describe.

Another option is to make the class disposable and restore the values after each test. The base class probably manages its own setup and teardown, and adding a second disposal path could clash with it. Resetting at the start also protects the first test in this class from anything another class left behind, which teardown in this class cannot do. So the reset goes at the top of the constructor. The header comment, which describes what each test starts from, has to say this too.

With a known start, the gravity test can check the initial state fully. As well as the slider value and the "9.81" label, it can assert that Physics.gravity is (0, -9.81, 0) after the build, so a build that disturbed gravity would be caught. For the negative slider value I want to compare the whole vector rather than only y, so that a stray x or z component cannot slip through. The label probably shows the slider value to two decimals, judging from "3.50" for 3.5 and "9.81" at start. So "slide Gravity -2" should show "-2.00", and the test should assert that.

The time-scale test checks only the move away from normal speed. It slides to 0.5 and checks 0.01, then slides to 0 and later back to 1. On the way back it only checks that the pending manual update has run. A fixed step that never returns to 0.02 would leave physics running at a finer step than intended, and the test would not notice. I add checks that the scale really is 0 after the zero slide, and that sliding back to 1 restores a scale of 1, a fixed step of 0.02 within five digits, and a "1.00" label. I leave the fixed step at scale 0 unchecked, because nothing in these lines says what it should be then.

The lock test needs more than the timeScale check. A lock that blocked Time.timeScale but still rescaled the fixed step would leave physics stepping at the rate for 0.3 while time ran at 1. So I record the fixed step before the locked slide and assert it is unchanged afterwards. The test also never shows that the lock can be released, which is the other half of ToggleAllowTimeScaleChange. After toggling it back to true I slide to 0.4 and expect the scale to follow. I avoid sliding to 0.3 again: the slider may already sit at 0.3 after the locked slide, and setting the same value might not fire a change at all. I keep a local for the component so the toggle is called twice on the same instance. I do not assert anything about the label while locked, because nothing here says whether the label follows a locked slider.

In ASecondImpactWhileTheFirstPlaysGetsASecondSource, the volume of the second source is never checked, and nothing is checked after the third impact except the source count. A third impact that reused a source without playing it, or played it at the old volume, would pass. After the two overlapping impacts I also assert that the second source has volume 20/99, about 0.2020, matching the speed-over-99 rule. After the wait and the third collision I require exactly one playing source, using Single, and check that its volume is 20/99 again. The reuse then has to produce a real sound at the new speed.

ABuildStopsTheSoundsAndUnmutesThemAfterwards can pass without the sound ever having played. It never asserts that the source was playing before "click Rebuild". It also never asserts that the source was muted during the rebuild, although the comment says the sources are "unmuted again" afterwards, which implies they were muted first. A source that was never muted would satisfy the final mute check anyway. The source is found again after the rebuild as Sources(0)[0], and blocks start with no AudioSource, as the silent minimum-speed test shows. So the block object probably survives the rebuild. That lets me take the source once with Single, assert it is playing, rebuild, and then assert on that same instance: not playing, muted, then unmuted after 0.1 s. The comment is rewritten to say that the source is muted while the rebuild runs.

Some edge cases remain. The reset uses plain assignments, so it works whether or not the scene also applies slider values on load. If the scene does apply them, it applies the same defaults. Float comparisons that come from arithmetic keep the precision overload already used in the file. The volume checks use four digits, as the existing volume assertion does. The 0.4 scale also gets five digits, in case the manipulation rounds through the slider. The full-vector gravity assertions are exact because the values are assigned, not computed.

Taking the lock test as an example: today, after the pitch test, Time.timeScale is 2 when the lock test starts. The locked slide leaves it at 2, and Assert.Equal(1f, …) fails although the lock worked. With the reset, the test starts at 1, the locked slide leaves 1 and a fixed step of 0.02, and unlocking then sliding to 0.4 gives 0.4. For the second-impact test: today, speeds 500 and 20 give volumes 1 and about 0.2020, but only the 1 is checked. With the sharper checks both are checked, and after "wait 2" the one playing source must be at about 0.2020.

No test loses a check. Every existing assertion stays, though the gravity y check is replaced by a full-vector comparison that implies it, and the rebuild test's playing and mute checks now target the source taken before the rebuild rather than Sources(0)[0]. The muting and variation tests do not depend on the three global values beyond a normal build. Their checks are already tied to new and reused sources, so they stay as they are.

@@ -1,11 +1,15 @@
 /*
  * Exercises the simulation controls and impact audio on a built picture. Each test starts from a
- * 4x3 picture built at size 4 by the constructor. Slider tests check that Physics.gravity,
- * Time.timeScale and fixedDeltaTime follow their sliders, and that the time scale stays put while
- * changes are disallowed. The audio tests issue "collide <block> <speed>" and inspect the
- * AudioSources found under that block. They check volume scaling with speed, pitch following the
- * time scale, extra sources for overlapping impacts, silence during a rebuild, and muting and
- * variation settings carrying over to later, larger builds.
+ * 4x3 picture built at size 4 by the constructor, after the constructor has put gravity, the time
+ * scale and the fixed step back to the values the sliders start at, since those are global and
+ * would otherwise carry over from whichever test ran before. Slider tests check that
+ * Physics.gravity, Time.timeScale and fixedDeltaTime follow their sliders, back to the starting
+ * values as well as away from them, and that the time scale and fixed step stay put while changes
+ * are disallowed and follow again once they are allowed. The audio tests issue
+ * "collide <block> <speed>" and inspect the AudioSources found under that block. They check volume
+ * scaling with speed, pitch following the time scale, extra sources for overlapping impacts and
+ * reuse of finished ones, silence during a rebuild, and muting and variation settings carrying
+ * over to later, larger builds.
  */
 using System.Linq;
 using TMPro;
@@ -17,6 +21,12 @@
 {
     public SimulationTests()
     {
+        // Gravity, the time scale and the fixed step outlive the test that changed them, so they
+        // are reset to the slider defaults before the picture is built: gravity 9.81 downwards,
+        // time scale 1 and a fixed step of 0.02.
+        Physics.gravity = new Vector3(0, -9.81f, 0);
+        Time.timeScale = 1f;
+        Time.fixedDeltaTime = 0.02f;
         Run($"type LocalPath {LocalImageTests.WritePng(4, 3)}", "click FetchLocal", "slide LocalSize 4", "click BuildLocal", "wait 0.2");
     }
 
@@ -31,12 +41,14 @@
     {
         Assert.Equal(9.81f, Find<Slider>("Gravity").value);
         Assert.Equal("9.81", Find<TextMeshProUGUI>("GravityText").text);
+        Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
         Run("slide Gravity 3.5");
         Assert.Equal(new Vector3(0, -3.5f, 0), Physics.gravity);
         Assert.Equal("3.50", Find<TextMeshProUGUI>("GravityText").text);
         Run("slide Gravity -2");
         // The slider value is negated, so a slider value of -2 gives an upward gravity of +2.
-        Assert.Equal(2f, Physics.gravity.y);
+        Assert.Equal(new Vector3(0, 2f, 0), Physics.gravity);
+        Assert.Equal("-2.00", Find<TextMeshProUGUI>("GravityText").text);
     }
 
     [Fact]
@@ -51,19 +63,34 @@
         CreateCollidersForBoundingBox walls = Find<CreateCollidersForBoundingBox>("PlacementBox");
         Run("slide TimeScale 0", "set PlacementBox.CreateCollidersForBoundingBox.enableAutoUpdate false",
             "set PlacementBox.CreateCollidersForBoundingBox.triggerManualUpdate true", "wait 0.5");
+        Assert.Equal(0f, Time.timeScale);
         // At time scale 0 no fixed steps run, so the requested manual update is still pending
         // after 0.5 s.
         Assert.True((bool)Field(walls, "triggerManualUpdate"));
         Run("slide TimeScale 1", "wait 0.1");
         Assert.False((bool)Field(walls, "triggerManualUpdate"));
+        // Back at normal speed the fixed step returns to its full 0.02.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+        Assert.Equal("1.00", Find<TextMeshProUGUI>("TimeScaleText").text);
     }
 
     [Fact]
     public void TheTimeScaleIsLockedWhileChangesAreNotAllowed()
     {
-        Find<TimeScaleManipulation>("Builder").ToggleAllowTimeScaleChange(false);
+        TimeScaleManipulation manipulation = Find<TimeScaleManipulation>("Builder");
+        float fixedStep = Time.fixedDeltaTime;
+        manipulation.ToggleAllowTimeScaleChange(false);
         Run("slide TimeScale 0.3");
         Assert.Equal(1f, Time.timeScale);
+        // The fixed step must not be rescaled for a time scale that was refused.
+        Assert.Equal(fixedStep, Time.fixedDeltaTime);
+
+        // Once changes are allowed again the slider takes effect. A value other than 0.3 is used
+        // because the slider may already be resting at 0.3.
+        manipulation.ToggleAllowTimeScaleChange(true);
+        Run("slide TimeScale 0.4");
+        Assert.Equal(0.4f, Time.timeScale, 5);
     }
 
     [Fact]
@@ -93,10 +120,13 @@
         Assert.Equal(2, Sources(0).Count(s => s.isPlaying));
         // Speed 500 is expected to give a volume capped at 1.
         Assert.Equal(1f, Sources(0)[0].volume);
+        Assert.Equal(20f / 99f, Sources(0)[1].volume, 4);
         Run("wait 2", "collide 0 20");
         // After 2 s both sounds have ended, so the third impact reuses a source rather than adding
-        // a third.
+        // a third, and that source plays at the volume of the new impact.
         Assert.Equal(2, Sources(0).Length);
+        AudioSource replay = Sources(0).Single(s => s.isPlaying);
+        Assert.Equal(20f / 99f, replay.volume, 4);
     }
 
     [Fact]
@@ -111,12 +141,16 @@
     [Fact]
     public void ABuildStopsTheSoundsAndUnmutesThemAfterwards()
     {
-        Run("collide 0 50", "click Rebuild");
-        // A rebuild stops the sounds that are playing, and they are expected to be unmuted again
-        // 0.1 s later.
-        Assert.False(Sources(0)[0].isPlaying);
+        Run("collide 0 50");
+        AudioSource source = Sources(0).Single();
+        Assert.True(source.isPlaying);
+        Run("click Rebuild");
+        // A rebuild stops the sounds that are playing and mutes their sources while it runs; they
+        // are expected to be unmuted again 0.1 s later.
+        Assert.False(source.isPlaying);
+        Assert.True(source.mute);
         Run("wait 0.1");
-        Assert.False(Sources(0)[0].mute);
+        Assert.False(source.mute);
     }
 
     [Fact]
